Reading a feature service description fails outright when the service gives its query formats, capabilities or units as an empty string or null. A service that offers no capabilities can reasonably say so with an empty string, yet one such field makes the layers, extents and everything else in the description unreadable. A blank value in any of these three fields should read as "not stated": Unknown for units, and the enum's zero value for the other two. Names that are not recognised should still be rejected, and the JSON we write should not change.

The three enum settings, SupportedQueryFormats, Capabilities and Units, each carry StringEnumConverter directly. That converter is strict about non-nullable enums: a null token raises a JsonSerializationException, and an empty string cannot be matched to any name, so it ends the same way. None of the three properties is nullable, so there is no escape for a blank value. Since the exception comes out of the converter while the whole object is being populated, the caller loses the entire resource and not just the one setting.

Take a description containing "capabilities": "". Today the converter receives a String token holding no text, tries to parse it as FeatureServiceCapabilities and throws. With the new converter the same token is recognised as blank, and the property gets the enum's zero value. For "units": null, today's result is again an exception, and the new result is LinearUnits.Unknown. A value with text in it, such as "capabilities": "Query", goes on to the base ReadJson with the same arguments as before, so it resolves or fails just as it does now.

The smallest alternative is NullValueHandling.Ignore on the three JsonProperty attributes, as the neighbouring nested objects already have. It would deal with the null token on reading, but an empty string is not null to Newtonsoft, so the capabilities case would still throw. Making the properties nullable would let StringEnumConverter accept both forms, but it changes the public property types and forces every consumer to unwrap them. A small subclass of StringEnumConverter handles both forms in one place and leaves the property signatures alone.

The value returned for a blank needs some care. Returning existingValue looks tempting, but whether Newtonsoft hands the current property value to a converter for a simple token depends, as far as I know, on the library version, and a null there could not be stored in an enum property. So I choose the value from objectType instead. Units has an explicit member for this, LinearUnits.Unknown, which is probably also what the constructor sets. For the other two, Activator.CreateInstance yields the zero value, which is what a property nobody has assigned would hold. What zero is called in those two enums still has to be checked, but I don't need to invent a member name for it.

I treat whitespace as blank too, because a string of spaces names nothing and cannot be parsed either. The tolerance stops there. An unrecognised name still raises the base converter's exception, since swallowing it would hide a real mismatch between the service and the enum. Numeric tokens also go straight to the base class.

Writing stays as it is, because the subclass overrides only ReadJson and inherits WriteJson. One consequence is that a blank does not round-trip as a blank: a resource read from "capabilities": "" is written with whatever the zero value produces today. That seems right to me, as emitting an empty string would alter the output for resources built in code. The converter is private and nested, since only these three attributes need it, and the override's Type parameter calls for the System namespace. The header comment says enum settings go through StringEnumConverter, so it should now mention how blanks are read.

Existing callers parse the JSON into a JObject and call ToObject with a serializer. The converter works on that path because it looks only at the reader's TokenType and Value, which a token reader supplies just as a text reader does. Descriptions that parse today contain no blanks in these fields, so they take the base path and give the same results.

Tests should pin an empty string, a whitespace string and null for each of the three properties, expecting Unknown for Units and the default enum value for the others. Another should place a blank capabilities value next to a populated layers array and check that the layers survive. An unknown name must still throw, and a serialised resource should carry the same enum text as before.

@@ -1,10 +1,12 @@
 /*
  * Models the top-level description of a feature service for Newtonsoft to read and write. Enum
  * settings such as query formats, capabilities and units travel as enum names through
- * StringEnumConverter. Nested objects (sync capabilities, spatial reference, extents, document
- * info, layers and tables) are left out of the output when null rather than written as null. Plain
- * values and strings have no such handling and are written as they stand.
+ * a StringEnumConverter that reads a null or blank value as "not stated" instead of failing.
+ * Nested objects (sync capabilities, spatial reference, extents, document info, layers and tables)
+ * are left out of the output when null rather than written as null. Plain values and strings have
+ * no such handling and are written as they stand.
  */
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -43,12 +45,12 @@
         [JsonProperty("syncCapabilities", NullValueHandling = NullValueHandling.Ignore)]
         public SyncCapabilities SyncCapabilities { get; set; }
         [JsonProperty("supportedQueryFormats")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(BlankTolerantEnumConverter))]
         public QueryFormats SupportedQueryFormats { get; set; }
         [JsonProperty("maxRecordCount")]
         public int MaxRecordCount { get; set; }
         [JsonProperty("capabilities")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(BlankTolerantEnumConverter))]
         public FeatureServiceCapabilities Capabilities { get; set; }
         [JsonProperty("description")]
         public string Description { get; set; }
@@ -63,7 +65,7 @@
         [JsonProperty("allowGeometryUpdates")]
         public bool AllowGeometryUpdates { get; set; }
         [JsonProperty("units")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(BlankTolerantEnumConverter))]
         public LinearUnits Units { get; set; }
         [JsonProperty("documentInfo", NullValueHandling = NullValueHandling.Ignore)]
         public DocumentInfo DocumentInfo { get; set; }
@@ -77,5 +79,30 @@
         public LayerReference[] Tables { get; set; }
         [JsonProperty("enableZDefaults")]
         public bool EnableZDefaults { get; set; }
+
+        /// <summary>
+        /// Writes enum names as StringEnumConverter does, but reads a null or blank value as "not
+        /// stated": Unknown for units, the zero value for any other enum. Unrecognised names still
+        /// fail.
+        /// </summary>
+        private sealed class BlankTolerantEnumConverter : StringEnumConverter
+        {
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                bool isBlank = reader.TokenType == JsonToken.Null
+                    || (reader.TokenType == JsonToken.String && string.IsNullOrWhiteSpace(reader.Value as string));
+                if (!isBlank)
+                {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+
+                if (objectType == typeof(LinearUnits))
+                {
+                    return LinearUnits.Unknown;
+                }
+
+                return Activator.CreateInstance(objectType);
+            }
+        }
     }
 }
